The desktop launcher accepts several command-line options (`--root`, `--screenshot`, `--selftest`), but nothing lists them. Anyone starting it from a terminal or a script has to read the source to find the option names and the exit codes. Any unrecognised argument is silently ignored, and so is a request for help.

`LibredooDesktop.exe --help` (and the usual `-h` and `/?`) should describe the options and exit codes, then exit with 0 without opening a window. The text should go to the terminal when there is one, and appear in a dialog otherwise.

Today `Main` first checks the `LIBREDOO_SELFTEST` environment variable and then walks `args` in a single loop. `--selftest` attaches to the parent console and returns `SelfTest.Run()` at once. `--root` and `--screenshot` each take the following argument. Anything else is skipped. So `--help` falls through the loop untouched. With no `--root`, the launcher then either finds the install folder and opens the window, or shows the "Put LibredooDesktop.exe inside your Libredoo folder…" box and returns 2. A user asking for help gets a window or an error instead of an answer.

The loop already has the right shape for an option that ends parsing immediately, because `--selftest` works that way. I put the help check in the same loop, just before the `--selftest` check. It is recognised as `--help`, `-h` or `/?`, since Windows users commonly type the last one. It returns 0 as soon as it is seen. Take `LibredooDesktop.exe --root C:\x --help`: the loop consumes `C:\x` as the root, then meets `--help` and prints usage. The root is never validated and no mutex is taken. With `--selftest --help`, the self-test wins because it comes first, which matches the "first terminating flag ends parsing" rule. The comment above the loop has to say this now, because it only mentions `--selftest`.

The environment check sits before the loop, so `LIBREDOO_SELFTEST=1` still runs the self-test even if `--help` is passed. I leave that ordering alone. The variable is probably set by test tooling that should not be disturbed by extra arguments.

The executable is a WinForms application, so it has no console of its own. `AttachConsole(-1)` is already declared and returns a bool. I call it and write the usage with `Console.WriteLine` when it succeeds. When it fails, for example when the program is started from Explorer or a shortcut, I show the same text in a `MessageBox` titled "Libredoo", like the existing error box. A GUI subsystem program that attaches to a parent console does not make the shell wait, so the text may appear after the prompt has already returned. The self-test output behaves the same way, and the alternative of a separate console build is far beyond a small option.

I considered reusing the missing-folder message as the help text. That message is aimed at a user who misplaced the exe, and its wording is probably relied on by people who have seen it. I keep it unchanged and write a dedicated usage text instead. The text is built once as a static readonly string joined with `Environment.NewLine`, so it renders correctly both in the console and in the dialog.

The usage text states only what `Main` actually does:
- `--root` takes a folder that must contain `install.ps1`. Without it, the search starts at the executable's folder and goes upward.
- `--screenshot` takes a value, probably an output path, and makes the exit code the capture result.
- `--selftest` runs the self-test and exits with its result.
- The exit codes are 0 for success or when a window is already open for the same folder, and 2 when no usable folder is found.

I do not invent other codes; `CaptureExitCode` and `SelfTest.Run()` decide their own.

Everything else stays as it is. A plain launch with no arguments still goes through `FindRoot`. `--root` and `--screenshot` still take the next argument, and a trailing flag without a value is still ignored. The mutex name and the return values of the window path are unaffected. The header comment at the top of the file gains a mention of the help option so it still describes what the program parses.

A test should pin down several things:
- `--help`, `-h` and `/?` each return 0 before any folder lookup, so they succeed even from a directory with no `install.ps1`.
- `--selftest --help` still runs the self-test.
- `--root <folder> --help` returns 0 rather than 2 when the folder is invalid.
- The usage text names every option the loop recognises.

Because the help branch shows UI when no console is attached, an automated test should run it with a parent console present, where only console output occurs.

@@ -1,6 +1,7 @@
 /*
  * Parses the command line, finds the install folder, allows one window per folder, and returns the
- * window's capture result as the exit code when a screenshot was requested.
+ * window's capture result as the exit code when a screenshot was requested. --help, -h or /? prints
+ * the options and exit codes instead of opening a window.
  */
 using System;
 using System.IO;
@@ -17,6 +18,35 @@
         [DllImport("kernel32.dll")]
         private static extern bool AttachConsole(int pid);
 
+        private static readonly string UsageText = string.Join(Environment.NewLine, new[]
+        {
+            "Usage: LibredooDesktop.exe [--root <folder>] [--screenshot <path>] [--selftest] [--help]",
+            "",
+            "  --root <folder>      Libredoo folder containing install.ps1. Without it, the search",
+            "                       starts at the executable's folder and goes upward.",
+            "  --screenshot <path>  Capture the window; the exit code is then the capture result.",
+            "  --selftest           Run the self-test and exit with its result.",
+            "  --help, -h, /?       Show this text and exit.",
+            "",
+            "Exit codes: 0 on success or when a window is already open for the folder,",
+            "2 when no usable folder is found."
+        });
+
+        // Writes to the terminal that started the program when there is one; otherwise, as when
+        // started from Explorer, shows the same text in a dialog.
+        private static void ShowUsage()
+        {
+            if (AttachConsole(-1))
+            {
+                Console.WriteLine();
+                Console.WriteLine(UsageText);
+            }
+            else
+            {
+                MessageBox.Show(UsageText, "Libredoo");
+            }
+        }
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -26,10 +56,16 @@
             {
                 return SelfTest.Run();
             }
-            // --selftest ends parsing at once; --root and --screenshot take the next argument, and
-            // a flag given last with no value is ignored.
+            // --help (also -h or /?) and --selftest end parsing at once, whichever comes first;
+            // --root and --screenshot take the next argument, and a flag given last with no value
+            // is ignored.
             for (int i = 0; i < args.Length; i++)
             {
+                if (args[i] == "--help" || args[i] == "-h" || args[i] == "/?")
+                {
+                    ShowUsage();
+                    return 0;
+                }
                 if (args[i] == "--selftest")
                 {
                     // -1 attaches to the parent process's console so self-test output appears in
